A prelogin load that fails does not always look like a failure afterwards. When nothing comes back from the server, the defaults we fall back to are not marked as default values, although they are when the text cannot be deserialized. A later load whose text cannot be deserialized can also lean on what an earlier load left behind, so old data may be reported as freshly loaded, or the shared data may briefly become null. Every failed load should end with marked defaults and a false result, and the shared data should never return to null once set.

LoadPreloginData has two ways to fail, and they do not agree. If rawData is null or empty, Data becomes a plain new PreloginData() and the callback gets false. If the text arrives but yields no object, Data becomes a PreloginData with IsDefaultValues set to true, and the callback again gets false. Both messages say the data was initialized with defaults, so both describe the same state, yet only one leaves a mark on the object. Code that reads Data later, without having seen the callback's bool, has only that mark to go by.

The second problem is how success is decided. The deserialization callback writes straight into the Data property, and the code then asks whether Data is null. That is a question about the manager's shared state, not about the load that just ran. On a first load the two coincide, because Data starts out null. On any later load they can differ, because Data already holds the earlier result.

What happens then depends on how JsonUtil.LoadJsonData behaves on bad text, and that still has to be checked. If it never invokes its callback, Data keeps the earlier object, the null check passes, and the load reports true with stale data. If it invokes the callback with null, the failure is recognised, but Data is null from that moment until this coroutine resumes and fills in the defaults. Neither is acceptable, and I would rather not depend on which one applies.

The null window matters because of the readers. Preloader waits in a loop while Data is null, but it also reads IsFriendsPermissionMandatory directly from Data. Preloader also takes hold of the current Data in a local variable, which suggests that repeated loads within one session are probably a normal case. A property that has been filled once should therefore not become empty again halfway through a refresh.

My approach is to give each load its own local, loadedData, which starts as null and is the only thing the deserialization callback writes to. The null check then asks about this load alone. Data is assigned once, when the outcome is known: the loaded object on success, marked defaults on failure. That answers both possible behaviours of the JSON helper in the same way, since a callback that never fires and a callback with null both leave loadedData null.

For the failure side I want one private method that builds the defaults with IsDefaultValues set, logs the given message at error level and invokes the callback with false. Setting the flag in the first branch would fix that symptom alone, but the two branches have drifted apart precisely because each builds its own fallback. The dataLoadedSuccessfully variable then has no purpose, because each exit knows its own result. Clearing Data to null at the start of a load would also cure the stale success, but it would stretch the null window across the whole download, so I reject it.

Take a first load where the download gives an empty string. Today Data is a new PreloginData whose IsDefaultValues is probably false, as nothing here sets it, and the callback gets false. With the new lines the callback still gets false and the same message is logged, but IsDefaultValues is true. Now take a second load whose text is "not json", after a good first load, with a helper that stays silent on bad input. Today Data is still the first object and the callback gets true with it. Afterwards loadedData is null, so Data becomes marked defaults and the callback gets false.

I considered keeping the earlier good data when a refresh fails. It is tempting, but the method's comment tells callers to assume default values when the bool is false, and the empty download already replaces Data with defaults on every load. Keeping the old object would change that contract, so I leave it alone and state the rule more clearly in the comments on Data and on the method. The comment on Data also needs to say what it holds while a later load is running.

There is one small shift in timing. On success Data is now set when this coroutine resumes after deserialization, rather than inside the JSON callback. It is still set before our own callback runs, so anyone using the callback or polling Data for null gets the same object. The method signature, the message texts and their order relative to the callback stay as they are, including the development log of the raw text at error level.

Tests should pin down four cases: an empty download gives false and IsDefaultValues true; undeserializable text on a first load gives the same; undeserializable text after a good load gives false and a new marked object instead of the earlier one; and a good load gives true with Data being the very object passed to the callback. The third case should run with a JSON helper that stays silent and with one that passes null, and should check that Data is never null in between.

@@ -46,7 +46,9 @@
 	/// <summary>
 	/// Reference to all the data which is contained in PreloginData.
 	/// Used to obtain prelogin date in a prelogin status.
-	/// This reference will be null until LoadPreloginData() is done.
+	/// This reference will be null until the first LoadPreloginData() is done, and is never null after that.
+	/// While a later load is running it still holds the result of the previous one.
+	/// After a failed load it holds default values, with IsDefaultValues set to true.
 	/// </summary>
 	public PreloginData Data { get; private set; }
 
@@ -66,44 +68,54 @@
 	/// <summary>
 	/// Loads Pre login data from server asynchronously.
 	/// Calls callback bool and final data. 
-	/// If the callback's bool is false, we should assume the default values are used.
+	/// If the callback's bool is false, the load has failed and the default values are used,
+	/// no matter what an earlier load has returned. Such data always has IsDefaultValues set to true.
 	/// </summary>
 	public IEnumerator LoadPreloginData(Action<bool, PreloginData> callback)
 	{
 		Debugger.Log("Begin load prelogin data from URL: " + DataFileURL);
 
-		bool dataLoadedSuccessfully = false;
+		PreloginData loadedData = null;
         string rawData = null;
 		yield return CoroutineService.StartCoroutine(WWWUtil.LoadTextFromWeb(DataFileURL, s => rawData = s, TIMEOUT_SECONDS));
 
         if (string.IsNullOrEmpty(rawData))
         {
-            Data = new PreloginData();
-            Debugger.Log("Failed to load raw prelogin data. Initialized with defaults", Debugger.LogLevelType.Error);
-            callback.SafeInvoke(dataLoadedSuccessfully, Data);
+            FinishWithDefaults("Failed to load raw prelogin data. Initialized with defaults", callback);
             yield break;
         }
 
         yield return CoroutineService.StartCoroutine(JsonUtil.LoadJsonData<PreloginData>(rawData, data =>
         {
-            Data = data;
+            loadedData = data;
         }));
 
-        if (Data == null)
+        // Only the result of this load counts here. Data may still hold the result of an earlier one.
+        if (loadedData == null)
         {
-            // We retain the default empty values.
-            Data = new PreloginData {IsDefaultValues = true};
-            Debugger.Log("Failed to deserialize received prelogin data. Initialized with defaults", Debugger.LogLevelType.Error);
-        }
-        else
-        {
-            if (JellyServiceLocator.GameConfig.IsDevelopment)
-            {
-                Debugger.Log(string.Format("Finished loading prelogin data:\n{0}", rawData), Debugger.LogLevelType.Error);
-            }
-            dataLoadedSuccessfully = true;
+            FinishWithDefaults("Failed to deserialize received prelogin data. Initialized with defaults", callback);
+            yield break;
         }
 
-        callback.SafeInvoke(dataLoadedSuccessfully, Data);
+        Data = loadedData;
+
+        if (JellyServiceLocator.GameConfig.IsDevelopment)
+        {
+            Debugger.Log(string.Format("Finished loading prelogin data:\n{0}", rawData), Debugger.LogLevelType.Error);
+        }
+
+        callback.SafeInvoke(true, Data);
+	}
+
+	/// <summary>
+	/// Ends a failed load: replaces Data with default values that are marked as such,
+	/// logs the reason and reports the failure to the callback.
+	/// </summary>
+	private void FinishWithDefaults(string failureMessage, Action<bool, PreloginData> callback)
+	{
+        // We retain the default empty values.
+        Data = new PreloginData {IsDefaultValues = true};
+        Debugger.Log(failureMessage, Debugger.LogLevelType.Error);
+        callback.SafeInvoke(false, Data);
 	}
 }
